Spawning a boss into a room where every spawn point is already taken freezes the game: the spawn-point search keeps redrawing forever. A room with no spawn points throws instead. Both cases should finish without a boss spawned, so level generation cannot hang.

GetSpawn draws a random index and, while that point is marked used, keeps drawing again. Once every point is used, the while loop cannot exit, and Unity's main thread locks up. SpawnEnemies protects itself by capping count at the number of free points. SpawnBoss does no such check. It calls GetSpawn straight away. The generator probably calls both SpawnEnemies(prefab, 3) and SpawnBoss on rooms. Take a room with three points: after SpawnEnemies(prefab, 3) all three are used, and SpawnBoss then spins forever. With an empty spawnpoints list, Random.Range(0, 0) returns 0 and spawnpoints[0] throws an out-of-range exception.

One option is to copy SpawnEnemies' free-point count into SpawnBoss. That fixes only one caller and still leaves the loop able to hang for anyone else. I would rather make GetSpawn always finish. It gathers the unused points into a list, returns null when that list is empty, and otherwise picks one at random and marks it used. Choosing among free points directly also removes the wasted redraws when most points are taken. A point is still chosen uniformly among the free ones, so results for a normal room have the same distribution as before. SpawnBoss then checks for null and returns before it calls Instantiate.

What a caller notices: the boss is simply not spawned when no point is free, and an empty spawnpoints list gives null instead of an exception. Nothing is added to enemies in that case. If the rest of the room is empty, Update will report it cleared. That is better than a frozen game, but it is worth knowing. The comment in SpawnEnemies says the cap keeps GetSpawn's search terminating. That is no longer the reason, so I reword it: the cap now keeps GetSpawn from returning null mid-loop, which would otherwise break the Instantiate call. The cap itself stays.

A test should fill every spawn point, call SpawnBoss, and assert that it returns and that enemies is unchanged. A second test should check that GetSpawn on a fully used list returns null. A third should check that, with one free point among several, GetSpawn returns exactly that point.

@@ -84,6 +84,11 @@
     public void SpawnBoss(GameObject prefab, Enums.Element element, int level)
     {
         SpawnPoint spawnpoint = GetSpawn();
+
+        //No free spawnpoint left, so there is nowhere to place the boss
+        if (spawnpoint == null)
+            return;
+
         GameObject getPrefab = Instantiate(prefab, spawnpoint.transform.position, spawnpoint.transform.rotation, enemyParent);
         Enemy enemy = getPrefab.GetComponent<Enemy>();
         enemy.room = this;
@@ -107,8 +112,8 @@
                 freeSpawns++;
         }
 
-        // Capping count at the free points keeps GetSpawn's search terminating; asking for 5
-        // enemies with 3 free points spawns 3.
+        // Capping count at the free points keeps GetSpawn from returning null mid-loop; asking
+        // for 5 enemies with 3 free points spawns 3.
         if (count > freeSpawns)
             count = freeSpawns;
 
@@ -132,15 +137,20 @@
     //Get a random spawnpoint, so they are not always in the same place
     public SpawnPoint GetSpawn()
     {
-        int random = Random.Range(0, spawnpoints.Count);
-        SpawnPoint curSpawn = spawnpoints[random];
+        List<SpawnPoint> freeSpawns = new List<SpawnPoint>();
 
-        // Redraws until an unused point comes up; with none left this loop never ends, so callers
-        // must leave at least one free point.
-        while (curSpawn.used) { random = Random.Range(0, spawnpoints.Count); curSpawn = spawnpoints[random]; }
+        foreach (SpawnPoint spawn in spawnpoints)
+        {
+            if (!spawn.used)
+                freeSpawns.Add(spawn);
+        }
 
-        curSpawn = spawnpoints[random];
-        spawnpoints[random].used = true;
+        // With every point taken there is nothing to hand out; return null instead of searching forever.
+        if (freeSpawns.Count == 0)
+            return null;
+
+        SpawnPoint curSpawn = freeSpawns[Random.Range(0, freeSpawns.Count)];
+        curSpawn.used = true;
 
         return curSpawn;
     }
